The level list is parsed in two places, the level menu manager and the group button setup, and the two copies must be kept in step by hand. Both copies also stop with an exception on any record they cannot place in a group. That includes an empty record left by a trailing separator, a record with no group number, or a group outside the six that exist. When this happens the menu never finishes setting up.

The list should be read in one place. Records that cannot be placed should be passed over. Saved progress, button order, unlock rules and completion values must stay exactly as they are now.

Today two classes read the same level text the same way. genLevelManager.Awake and setupGroupLevelBtns.Calc each build six UnityScript arrays and split the text on ">". For each record they take the part before the first ":" and split it on "_". They push level[0] into groups[int.Parse(level[1])], and they work out a completion code from PlayerPrefs using the same nested checks. Calc also counts, for each group, the levels that have a saved "_moves" value. UpdatePreScreen uses that count to decide which group buttons are enabled.

The two copies are already starting to drift. Only Calc keeps the per-group moves count. The comments explaining the completion codes live in only one of them. A change to the record format or to the completion rules has to be made twice, and nothing checks that both copies were updated.

The bigger weakness is that the parse trusts every record. Take "Alpha_0:x>Beta_1:y>", where the separator closes the last record as well. Splitting on ">" gives three entries, and the third is empty. Splitting "" on "_" gives a single empty element, so level[1] throws IndexOutOfRangeException. A record such as "Gamma_7" parses but indexes past the six groups and throws the same way. "Delta_x" throws FormatException from int.Parse.

In genLevelManager.Awake the exception ends Awake before anything after the loop runs. That probably includes resetting the free-play marker, removing the unused button of each pair and filling the score texts. In setupGroupLevelBtns the throw happens inside Calc. Calc runs from Awake and is also called again by the score reset button, so the UpdatePreScreen call at the end of Calc is skipped and the group buttons keep whatever state they had.

I want one small plain class, not a MonoBehaviour, that reads a TextAsset once. It exposes the six group arrays, the completion array and the per-group moves count. Both components then take their fields from it, so their own fields and the callers of GetLevelName, GetSelectedLevelBase, HasGoldMedal and so on keep working unchanged.

The code offers another route: make setupGroupLevelBtns call into genLevelManager, or make one inherit from the other. Both are MonoBehaviours with their own inspector field for the levels asset, and they probably sit on different objects in the menu. Tying one to the other would add a lookup order between components that does not exist today. A helper that both construct from their own asset keeps them independent.

The record rules move into one static method that returns false when a record cannot be placed. That happens when there is no "_" part, when the part after it is not an integer, or when the group is outside 0 to 5. I use int.TryParse because it accepts the same default integer style as int.Parse. A group written as " 2" or "2" followed by a line break is still accepted exactly as before.

I deliberately do not trim level names. The name is the prefix of every PlayerPrefs key, and if the text has line breaks between records the stored keys already contain them. Trimming would quietly orphan saved times, moves and medals.

Skipped records still take up their slot in completed. The array is still sized from the number of entries the split produced, and the index still advances for every record, including skipped ones. A skipped slot simply stays 0, the same value the current code leaves for a level with nothing saved. For the "Alpha_0:x>Beta_1:y>" example, the new code gives groups[0] holding Alpha and groups[1] holding Beta. The completed array has length 3, and completed[2] is 0 instead of an exception.

The completion code becomes a static method with early returns but the same order of checks. A "_challenge" value plus an "_impossible" value gives 4, challenge alone gives 3, impossible alone gives 2, moves alone gives 1, and anything else gives 0. It keeps reading these keys with GetInt and the default of 1000, exactly as both copies do now. Which PlayerPrefs type those keys are stored under is a separate question I am not changing here. The moves count per group is raised under the same condition as before: a "_moves" value other than 1000 on a record that was placed in a group.

GetSelectedLevelBase currently adds groups[0] through groups[4] under five separate comparisons with currGroup. I replace it with a loop on the catalogue that sums the groups below the given index and stops at the group count. For currGroup from 0 to 5 the result is identical. Currently currGroup 2 with groups of 10 and 12 gives 22, and the loop also gives 22. A currGroup of 6 or more would differ, but Awake probably already fails for such a value when it indexes groups[currGroup], so no working setup reaches that case. genLevelManager keeps the catalogue in a protected field so this method can use it after Awake.

In Calc the replacement fills groups, completed and groupCount from a fresh catalogue each call and then calls UpdatePreScreen as before. The score reset button calls Calc again, so unlocking still reflects the PlayerPrefs state at that moment. The unlock threshold and the button indexing inside UpdatePreScreen are untouched.

A test should build a catalogue from text with a trailing ">" and check the group contents and that the final completed slot is 0. A second case should include a record with group 7 and one with a non-numeric group, and check that both are skipped while the records around them land correctly. With PlayerPrefs set up, a third case should check all five completion codes and the per-group moves count. It should also pin LevelsBefore for groups 0, 2 and 5 against known group sizes, and check that a name with surrounding whitespace is kept as written.

@@ -47,6 +47,92 @@
 	{
 		if(GameCenterBinding.isGameCenterAvailable())
 			GameCenterBinding.showLeaderboardWithTimeScopeAndCategory( GameCenterLeaderboardTimeScope.AllTime, "3x3.total_time" );
+	}
+}
+
+// Reads the level list shared by the level menus. Records are separated by ">", and each record
+// is "name_group" optionally followed by ":" and more text. Only the part before the first ":" is
+// read. Records that are blank, have no group, or whose group is not 0..5 are skipped instead of
+// stopping the menu from loading. Level names are kept exactly as written because they prefix
+// the saved preference keys.
+public class levelCatalogue
+{
+	public const int GroupCount = 6;
+	public UnityScript.Lang.Array[] groups;		// level names in file order for each group
+	public int[] completed;						// for each record 0=nothing 1=moves 2=impossible 3=challenge 4=both
+	public int[] movesCount;					// for each group, the number of levels with saved moves
+	
+	public levelCatalogue(TextAsset levels)
+	{
+		groups = new UnityScript.Lang.Array[GroupCount];
+		movesCount = new int[GroupCount];
+		for (int g=0; g<GroupCount; g++)
+			groups[g] = new UnityScript.Lang.Array();
+		string[] lineArray;
+		lineArray = levels.text.Split (">"[0]);
+		completed = new int[lineArray.Length];
+		int i = 0;
+		foreach (string line2 in lineArray) 
+		{
+			string levelName;
+			int gr;
+			// The completion index follows the record position, so a skipped record keeps its
+			// slot and leaves it at 0.
+			if(ParseRecord(line2, out levelName, out gr))
+			{
+				groups[gr].Push(levelName);
+				if(PlayerPrefs.GetInt(levelName+"_moves",1000) != 1000)
+					movesCount[gr]++;
+				completed[i] = CompletionState(levelName);
+			}
+			i++;
+		}
+	}
+	
+	// Splits one record into its level name and group. Returns false when the record cannot be
+	// placed in one of the groups.
+	public static bool ParseRecord(string record, out string levelName, out int group)
+	{
+		string[] line;
+		line = record.Split(":"[0]);
+		string[] level;
+		level = line[0].Split("_"[0]);
+		levelName = level[0];
+		group = -1;
+		if(level.Length < 2)
+			return false;
+		if(!int.TryParse(level[1], out group))
+			return false;
+		if(group < 0 || group >= GroupCount)
+			return false;
+		return true;
+	}
+	
+	// Challenge is checked first: 4 = challenge and impossible, 3 = challenge only, 2 =
+	// impossible only, 1 = moves only and 0 = nothing saved. 1000 means the value was never saved.
+	public static int CompletionState(string levelName)
+	{
+		if(PlayerPrefs.GetInt(levelName+"_challenge",1000) != 1000)
+		{
+			if(PlayerPrefs.GetInt(levelName+"_impossible",1000) != 1000)
+				return 4;
+			return 3;
+		}
+		if(PlayerPrefs.GetInt(levelName+"_impossible",1000) != 1000)
+			return 2;
+		if(PlayerPrefs.GetInt(levelName+"_moves",1000) != 1000)
+			return 1;
+		return 0;
+	}
+	
+	// The number of levels in all groups before the given one, e.g. group 2 with groups of 10
+	// and 12 gives 22.
+	public int LevelsBefore(int group)
+	{
+		int lvl = 0;
+		for (int g=0; g<group && g<GroupCount; g++)
+			lvl += groups[g].length;
+		return lvl;
 	}
 }
 
@@ -58,6 +144,7 @@
 	protected UnityScript.Lang.Array[] groups;
 	protected int fpg;							//indicates the freeplay group
 	protected int fpl;
+	protected levelCatalogue catalogue;			// the parsed level list, read once in Awake
 	protected int[] completed;					// for each puzzle 0=nothing 1=moves 2=impossible 3=challenge 4=both
 	public int loadGroup;
 	public int currLevel;
@@ -87,51 +174,11 @@
 	#region MonoBehaviour Methods
     public void Awake() 
 	{
-		groups = new UnityScript.Lang.Array[6];
-		groups [0] = new UnityScript.Lang.Array ();
-		groups [1] = new UnityScript.Lang.Array();
-		groups [2] = new UnityScript.Lang.Array();
-		groups [3] = new UnityScript.Lang.Array();
-		groups [4] = new UnityScript.Lang.Array();
-		groups [5] = new UnityScript.Lang.Array();
-		string[] lineArray;
-		// Each record is "name_group" optionally followed by ":" and more text. Only the part
-		// before the first ":" is read, and the group must parse to 0..5 because there are six
-		// groups.
-		lineArray = levels.text.Split (">"[0]);
-		completed = new int[lineArray.Length];
-		int i = 0;
-		foreach (string line2 in lineArray) 
-		{
-			string[] line;
-			line = line2.Split(":"[0]);
-			string[] level;
-			level = line[0].Split("_"[0]);
-			int gr = int.Parse(level[1]);
-			groups[gr].Push(level[0]);
-			
-			string levelName;
-			//Record if completed
-			levelName = level[0];
-			// Challenge is checked first: 4 = challenge and impossible, 3 = challenge only, 2 =
-			// impossible only, 1 = moves only, and 0 is left for nothing saved. 1000 means the
-			// value was never saved.
-			if(PlayerPrefs.GetInt(levelName+"_challenge",1000) != 1000)
-			{
-				if(PlayerPrefs.GetInt(levelName+"_impossible",1000) != 1000)
-					completed[i] = 4;
-				else
-					completed[i] = 3;
-			}
-			else
-			{
-				if(PlayerPrefs.GetInt (levelName+"_impossible",1000) != 1000)
-					completed[i] = 2;
-				else if(PlayerPrefs.GetInt(levelName+"_moves",1000) != 1000)
-					completed[i] = 1;
-			}
-			i++;
-		}
+		// The level list and the completion state of each record come from levelCatalogue,
+		// which skips records that cannot be placed in one of the six groups.
+		catalogue = new levelCatalogue(levels);
+		groups = catalogue.groups;
+		completed = catalogue.completed;
 		// The free-play marker is read and then reset to 0 below, so it applies only to the first
 		// menu load after a free-play level.
 		fpg = PlayerPrefs.GetInt("freePlayGroup");
@@ -183,18 +230,7 @@
 	{
 		// This is the number of levels in all groups before currGroup, e.g. currGroup=2 with
 		// groups of 10 and 12 gives 22.
-		int lvl = 0;
-		if(currGroup > 0)
-			lvl += groups[0].length;
-		if(currGroup > 1)
-			lvl += groups[1].length;
-		if(currGroup > 2)
-			lvl += groups[2].length;
-		if(currGroup > 3)
-			lvl += groups[3].length;
-		if(currGroup > 4)
-			lvl += groups[4].length;
-		return lvl;
+		return catalogue.LevelsBefore(currGroup);
 	}
 	
 	//Gets the name of the selected level in the current level group.
@@ -373,50 +409,13 @@
 	//Deactivates level access buttons if level is locked.   This should not execute often
 	public void Calc()
 	{
-		groups = new UnityScript.Lang.Array[6];
-		groups [0] = new UnityScript.Lang.Array ();
-		groups [1] = new UnityScript.Lang.Array();
-		groups [2] = new UnityScript.Lang.Array();
-		groups [3] = new UnityScript.Lang.Array();
-		groups [4] = new UnityScript.Lang.Array();
-		groups [5] = new UnityScript.Lang.Array();
-		groupCount = new int[6];
-		string[] lineArray;
-		lineArray = levels.text.Split (">"[0]);
-		completed = new int[lineArray.Length];
-		int i = 0;
-		foreach (string line2 in lineArray) 
-		{
-			string[] line;
-			line = line2.Split(":"[0]);
-			string[] level;
-			level = line[0].Split("_"[0]);
-			int gr = int.Parse(level[1]);
-			groups[gr].Push(level[0]);
-			
-			string levelName;
-			//Record if completed
-			levelName = level[0];
-			// groupCount counts levels in each group that have saved moves. It drives unlocking in
-			// UpdatePreScreen.
-			if(PlayerPrefs.GetInt(levelName+"_moves",1000) != 1000)
-				groupCount[gr]++;
-			if(PlayerPrefs.GetInt(levelName+"_challenge",1000) != 1000)
-			{
-				if(PlayerPrefs.GetInt(levelName+"_impossible",1000) != 1000)
-					completed[i] = 4;
-				else
-					completed[i] = 3;
-			}
-			else
-			{
-				if(PlayerPrefs.GetInt(levelName+"_impossible",1000) != 1000)
-					completed[i] = 2;
-				else if(PlayerPrefs.GetInt(levelName+"_moves",1000) != 1000)
-					completed[i] = 1;
-			}
-			i++;
-		}
+		// The list is read again on every call so unlocking follows the current saved progress.
+		levelCatalogue catalogue = new levelCatalogue(levels);
+		groups = catalogue.groups;
+		completed = catalogue.completed;
+		// groupCount counts levels in each group that have saved moves. It drives unlocking in
+		// UpdatePreScreen.
+		groupCount = catalogue.movesCount;
 		UpdatePreScreen();
 	}
 
